The hit flash only works on the first material of each renderer. Many enemy meshes have several submeshes, each with its own material slot. On those, a hit turns only one slot to the hit material and the rest of the model keeps its normal look. The flash reads as a partial, patchy highlight instead of the whole body lighting up. Every slot of every listed renderer should show the hit material for the flash and get its own original material back afterwards. This should also hold when the object is re-enabled after being cut off mid-flash.

The marker keeps one Material per renderer in OriginalMaterials and reads and writes it through Renderer.sharedMaterial. On a renderer that has a single material slot, that covers everything. On a renderer with several slots, sharedMaterial only refers to slot 0. Reading it returns the first element of sharedMaterials, and assigning it replaces only that first element. The other slots are never read, never saved and never touched.

Take a renderer whose sharedMaterials are [Body, Glow]. Under the present lines OnEnable stores Body. The coroutine assigns HitMaterial to sharedMaterial, so for Duration frames the renderer shows [HitMaterial, Glow], and then it goes back to [Body, Glow]. The Glow submesh never flashes. With the change OnEnable stores the whole array [Body, Glow]. The flash shows [HitMaterial, HitMaterial], and the restore gives [Body, Glow] again. A single-slot renderer [Body] behaves the same as before: [HitMaterial] during the flash and [Body] after it.

The natural fix is to work with sharedMaterials. OriginalMaterials becomes a jagged array, Material[][], with one saved array per renderer. It is filled from render.sharedMaterials on the first enable. The getter hands back a fresh copy, so the saved array is not aliased to anything the renderer later changes. Restoring assigns that saved array back through the sharedMaterials setter, both in the else branch of OnEnable and at the end of update_meterials. The setter copies the array internally, so passing the same saved array again and again is safe. Staying on the shared-material API keeps the property the existing comment cares about: no per-renderer material instances are created. I update that comment to speak of sharedMaterials and every slot.

For the flash itself the renderer needs an array of the same length filled with HitMaterial. Building a new array on every hit would work, but hits can come every few frames from many enemies, and each one would leave garbage behind. I allocate one companion array per renderer, HitMaterials, next to the originals on the first enable. It is sized to match each saved array. At the start of each flash the coroutine writes the current HitMaterial into every element and assigns the array. Refilling on each hit, instead of filling once at enable time, means a HitMaterial changed at runtime is still picked up. That matches how the present code reads HitMaterial fresh on every flash.

I also considered swapping renderer.materials. That would instance every material on the renderer and contradict the documented intent, so it is out. I also considered flashing only the renderers that have one slot and leaving the others alone. That would keep today's patchy look on exactly the meshes that need the fix, so it does not solve anything.

Edge cases follow from the array lengths. A renderer with zero slots gets two empty arrays, and the loops do nothing. The slot count is captured on the first enable. If a renderer's material count changed later, the restore would put back the saved count. That is the same snapshot-on-first-enable contract the class already uses for the single material, so I keep it and do not re-read on every enable. The is_hit handling is untouched. A second Hit during the Duration frames is still ignored, OnEnable still clears the flag, and a flash cut off by deactivation is still undone by the else branch, now for every slot.

Callers only ever call Hit() and sometimes GetComponent the marker. The public fields HitMaterial, HitRenderers and Duration keep their names and meaning, so nothing outside needs to change. OriginalMaterials is private, so changing its type affects no other code. Inspector data on prefabs is not affected either, because private fields without SerializeField are not serialized. A Hit that arrives before OnEnable has ever run would hit a null array now, exactly as it did before, so that behaviour is not widened or narrowed.

The class header comment says the component temporarily swaps "the material". Once the change is in, that undersells what happens, so I reword it to say all materials of the renderers are swapped. I also reword the OnEnable summary, which describes what is captured and restored, so that it mentions every slot. The comment inside the coroutine about ignoring further hits stays, next to the assignment, though what it describes is the is_hit check in Hit.

A test should use a renderer with two materials, call Hit, and check after one frame that both sharedMaterials entries equal HitMaterial. After Duration more frames both entries should be back to their originals, in their original order. A second test should deactivate the object mid-flash, reactivate it, and check that both slots are restored and that a further Hit flashes again. A single-material renderer should be checked to confirm that its behaviour is unchanged.

@@ -4,7 +4,7 @@
 
 namespace Oblerio {
 	// Визуализация попадания по врагу
-	// Временно подменяет материал на HitMaterial
+	// Временно подменяет все материалы рендеров на HitMaterial
 	public class EnemyHitMarker : MonoBehaviour {
 		// Новый материал
 		public Material HitMaterial;
@@ -17,13 +17,16 @@
 		// Если значение true, то корутина подсветки уже запущена
 		private bool is_hit; 
 
-		// Оригинальные материалы
-		private Material[] OriginalMaterials;
+		// Оригинальные материалы, по массиву на каждый рендер (все слоты)
+		private Material[][] OriginalMaterials;
+		// Массивы подсветки того же размера, что и оригиналы
+		// Заполняются HitMaterial при каждом попадании
+		private Material[][] HitMaterials;
 
 		/// <summary>
-		/// On the first enable the current materials are taken as the originals; on any later
-		/// enable, such as after pool reuse, they are put back, which undoes a flash that was cut
-		/// off mid-way.
+		/// On the first enable the current materials of every slot of each renderer are taken as
+		/// the originals; on any later enable, such as after pool reuse, they are put back, which
+		/// undoes a flash that was cut off mid-way.
 		/// </summary>
 		private void OnEnable() {
 		// A disable during the flash stops the coroutine, so the flag is cleared here or Hit would
@@ -33,18 +36,20 @@
         // Проверяем, сохранены ли оригинальные материалы
 			if(OriginalMaterials==null) {
 				// Сохраняем оригинальные материалы
-				OriginalMaterials = new Material[HitRenderers.Length];
-				// Uses sharedMaterial, so the swap touches the shared asset reference, and no
-				// per-renderer instance is created.
+				OriginalMaterials = new Material[HitRenderers.Length][];
+				HitMaterials = new Material[HitRenderers.Length][];
+				// Uses sharedMaterials, so the swap touches the shared asset references of every
+				// slot, and no per-renderer instance is created.
 				for(int i=0;i<HitRenderers.Length;i++) {
 					Renderer render = HitRenderers[i];
-					OriginalMaterials[i] = render.sharedMaterial;
+					OriginalMaterials[i] = render.sharedMaterials;
+					HitMaterials[i] = new Material[OriginalMaterials[i].Length];
 				}
 			} else {
 				// Сбросим материалы
 				for(int i=0;i<HitRenderers.Length;i++) {
 					Renderer render = HitRenderers[i];
-					render.sharedMaterial = OriginalMaterials[i];
+					render.sharedMaterials = OriginalMaterials[i];
 				}
 			}
 		}
@@ -66,9 +71,14 @@
 			// Обновляем материалы на HitMaterial
 			for(int i=0;i<HitRenderers.Length;i++) {
 				Renderer render = HitRenderers[i];
+				Material[] hit_materials = HitMaterials[i];
+				// Every slot gets HitMaterial, so a renderer with several submeshes flashes whole.
+				for(int m=0;m<hit_materials.Length;m++) {
+					hit_materials[m] = HitMaterial;
+				}
 				// Further hits during the Duration frames are ignored rather than extending the
 				// flash.
-				render.sharedMaterial = HitMaterial;
+				render.sharedMaterials = hit_materials;
 			}
 
 			// Ждём Duration кадров
@@ -80,7 +90,7 @@
 			// Возвращаем оригинальные материалы
 			for(int i=0;i<HitRenderers.Length;i++) {
 				Renderer render = HitRenderers[i];
-				render.sharedMaterial = OriginalMaterials[i];
+				render.sharedMaterials = OriginalMaterials[i];
 			}
 
 			// Устанавливаем is_hit в False
